Fertile Valley, Gold Rush and Highlands each repeat the same 15-line switch that turns the largest team size into a map-size scale. Fertile Valley and Gold Rush repeat the same grass-land terrain setup. The baseline map, Fertile Valley and Gold Rush each repeat the same block that places primary gold, stone and huntables per quadrant, differing only in search radius.

Tuning any of these shared steps, or adding another map, means copying the code again and risking drift between maps. Each shared step should exist once, with only the per-map values left at the call sites. Generated maps must stay exactly the same.

Three map-size methods in this partial class, setFertileValleyMapSizeArray, setGoldRushMapSizeArray and setHighlandsMapSizeArray, open with the same block. It declares teamSizeScale as 1.0f and runs a switch on maxTeam with cases 1 to 4, each assigning one of four per-map scale constants. After that each method builds a four-entry mapSizeArray by multiplying its base sizes by the scale and truncating. The only part that really differs between the three switches is which four constants they read. The array construction also differs in its base constants, but it is a single line.

Two terrain methods, setFertileValleyMapTerrain and setGoldRushMapTerrain, are literally identical, and each one's comment says so. Both call GetRandomTerrain(true), set hill elevation with the same five arguments, initialise the land with baseMix, and tag the map as grass and land. setHighlandsMapTerrain shares the first two calls but then initialises as water and sets different tags, so it is a different setup and should stay on its own.

The largest copy is in the create methods. createBaselineMapShort, createFertileValleyMap and createGoldRushMap each make three PlaceResourceInQuadrants calls: primary gold, primary stone, then huntables, with SetStatusText("",0.8f) between the stone and the huntables. The lambdas are alike apart from the constraint list they capture, the search radius, and Gold Rush passing 0f where the others pass 0. The baseline uses 0.2f for mines and 0.225f for huntables, while Fertile Valley and Gold Rush use 0.24f for both. Each lambda computes its centre as 0.5f + 0.25f * dir and names its area "GoldMine Quad: {index}", "StoneMine Quad: {index}" or "Huntables Quad: {index}". If any of that changes, it has to change in three places and stay consistent.

For the scale I want one method that takes maxTeam and the four scale values and returns the selected scale, with a default arm returning 1.0f. I considered a single method that also builds mapSizeArray from four base sizes passed as parameters. I am not doing that because I do not know the declared type of the base-size constants from these lines. The current expression multiplies them by a float and casts to int. If I pushed them through float parameters and they turned out to be double or wider, either the call would not compile or the arithmetic precision would change, and a different truncation would change the map size. The scale constants carry no such risk: each is assigned straight into a float local today, so passing it as a float argument is exactly as valid. I keep the array line in each method unchanged, so the multiplication and cast happen as before.

That gives getTeamSizeScale(maxTeam, teamOfOne, teamOfTwo, teamOfThree, teamOfFour). Each size method keeps its comment and its mapSizeArray line and replaces the fifteen switch lines with one call. For Fertile Valley with maxTeam 2 the scale today is fertileValleyMapSizeScaleTeamOfTwo, and the new call returns that same argument. With maxTeam 0 or 5 today no case matches and the 1.0f initialiser survives. The new default returns 1.0f, so the comment that a maxTeam outside 1 to 4 keeps 1.0 stays true for all three maps.

For the terrain I want initializeGrassLandTerrain holding the five calls in their present order. Both map methods call it, and their comments change to say they use the shared grass-land setup. Highlands stays as it is. Folding its first two calls into a second helper would split a seven-line method for no gain.

For the quadrant placement I want placeQuadrantMinesAndHuntables. It takes mapResourcesTable, settingMapResources, the gold, stone and huntable constraint lists, and two floats, mineRadius and huntableRadius. Its body is the three PlaceResourceInQuadrants calls with the SetStatusText("",0.8f) between stone and huntables. That status update sits in exactly that spot on all three maps, so keeping it inside the helper preserves the order of side effects.

I looked at passing a lambda per resource instead, but the lambdas are what is duplicated. The only per-map inputs are the lists and the two radii. Gold Rush's small-gold pass comes before its primary gold and uses different centres (0.5 + 0.1 * dir), a different size and a different constraint list, so it stays at its call site ahead of the helper.

Argument types need care. The baseline and Fertile Valley pass a literal 0 as the second numeric argument to createGoldMine and createStoneMine, and Gold Rush passes 0f. Because 0f compiles there, the parameter is not int, so 0f in the helper is safe and equal in value. The radii are passed today as float literals, so a float variable in that position is fine. The lambdas now capture the helper's parameters instead of the caller's locals, but those are the same List instances.

Fertile Valley matters here because it appends withinValley or avoidValley to these lists after the valley is built. The helper is called at the point where the old blocks stood, after those additions, so it sees the augmented lists just as the inline lambdas did.

As an example, take the baseline map and direction (-1, 1). Today the gold centre is 0.5 + 0.25 * -1 = 0.25 and 0.5 + 0.25 * 1 = 0.75, with a search radius of 0.2. After the change the helper gets mineRadius 0.2f and computes the same (0.25, 0.75). The huntables go to the same centre with radius 0.225 in both versions. For Fertile Valley and Gold Rush both radii are 0.24f before and after.

Area names, counts from GetResourcePerPlayerFromTable and the order of the three placements are unchanged. So is the eMaxMine size and the suggestedHuntableNum to suggestedHuntableNum + 2 range, which means the random draws happen in the same sequence and a seeded run should produce an identical map.

The baseline's long comment about the callback arguments and (-1, 1) mapping to (0.25, 0.75) moves into the helper, which is where that code now lives. At the baseline call site I leave a short comment on its narrower radii. Fertile Valley's comment that mines search within 0.24 against 0.2 on the baseline stays true. The file header still describes the set...MapSizeArray and set...MapTerrain methods correctly, because those names and their callers in the map loader remain.

Nothing outside this class calls these helpers. The map loader keeps calling the same public-to-the-class method names with the same arguments, so its calls compile and behave as before. The new methods go at the end of the class, after setHighlandsMapTerrain.

A test should pin getTeamSizeScale for maxTeam 0 through 5, expecting the matching argument for 1 to 4 and 1.0f otherwise. It should also generate each of the three maps with a fixed seed before and after and compare the placed object positions, which catches any change in radius, ordering or status timing.

@@ -79,29 +79,9 @@
 
 	SetStatusText("",0.7f);
 
-   	// The per-player count from the resource table goes to PlaceResourceInQuadrants, whose
-   	// callback receives a direction pair, an index and a count. The center 0.5 + 0.25 * dir puts
-   	// direction (-1, 1) at (0.25, 0.75). The index is used here only to make the area name
-   	// distinct.
-   	PlaceResourceInQuadrants(GetResourcePerPlayerFromTable(mapResourcesTable, settingMapResources, (int)mapResourceTypes.ePrimaryGoldMine),
-		(float xDir, float zDir, int index, int count) => {
-			createGoldMine(primaryGoldMineConstraints, $"GoldMine Quad: {index}", count, 0, 0.2f, 0.5f + (0.25f * xDir), 0.5f + (0.25f * zDir), mapMineSizes.eMaxMine);
-		}
-	);
-	
-   	PlaceResourceInQuadrants(GetResourcePerPlayerFromTable(mapResourcesTable, settingMapResources, (int)mapResourceTypes.ePrimaryStoneMine),
-		(float xDir, float zDir, int index, int count) => {
-			createStoneMine(primaryStoneMineConstraints, $"StoneMine Quad: {index}", count, 0, 0.2f, 0.5f + (0.25f * xDir), 0.5f + (0.25f * zDir), mapMineSizes.eMaxMine);
-		}
-	);
-
-	SetStatusText("",0.8f);
-    	
-   	PlaceResourceInQuadrants(GetResourcePerPlayerFromTable(mapResourcesTable, settingMapResources, (int)mapResourceTypes.eHuntable),
-		(float xDir, float zDir, int index, int count) => {
-			createSkirmishHuntables(huntableConstraints, $"Huntables Quad: {index}", count, suggestedHuntableNum, suggestedHuntableNum + 2, 0.225f, 0.5f + (0.25f * xDir), 0.5f + (0.25f * zDir));
-		}
-	);
+	// Mines search within 0.2 of each quadrant center and huntables within 0.225, narrower than
+	// the 0.24 that Fertile Valley and Gold Rush use for both.
+	placeQuadrantMinesAndHuntables(mapResourcesTable, settingMapResources, primaryGoldMineConstraints, primaryStoneMineConstraints, huntableConstraints, 0.2f, 0.225f);
 
 	// Predators, berries and straggler trees are not split by quadrant; each is placed once around
 	// the center (0.5, 0.5).
@@ -127,21 +107,7 @@
 //==============================================================================
 private void setFertileValleyMapSizeArray(int maxTeam) {
 	// Any maxTeam outside 1 to 4 keeps the scale at 1.0, so the unscaled base sizes are used.
-	float teamSizeScale = 1.0f;
-	switch (maxTeam) {
-	case 1:
-		teamSizeScale = fertileValleyMapSizeScaleTeamOfOne;
-		break;
-	case 2:
-		teamSizeScale = fertileValleyMapSizeScaleTeamOfTwo;
-		break;
-	case 3:
-		teamSizeScale = fertileValleyMapSizeScaleTeamOfThree;
-		break;
-	case 4:
-		teamSizeScale = fertileValleyMapSizeScaleTeamOfFour;
-		break;
-	};
+	float teamSizeScale = getTeamSizeScale(maxTeam, fertileValleyMapSizeScaleTeamOfOne, fertileValleyMapSizeScaleTeamOfTwo, fertileValleyMapSizeScaleTeamOfThree, fertileValleyMapSizeScaleTeamOfFour);
 	
 	// Four entries, indexed by settingMapSize from small to huge. The int cast truncates each
 	// product, so a base of 150 scaled by 1.25 gives 187.
@@ -152,13 +118,9 @@
 // setFertileValleyMapTerrain
 //==============================================================================
 private void setFertileValleyMapTerrain() {
-	// These are the same four steps as setGoldRushMapTerrain: random terrain choice, hill
+	// Shares the grass-land setup with setGoldRushMapTerrain: random terrain choice, hill
 	// elevation, land filled with baseMix, and two map type tags.
-	GetRandomTerrain(true);
-	SetMapElevationParameters(ElevationType.ELEVATION_HILLS, 0.01f, 7, 0.5f, 8.0f);
-	InitializeAsLandWithMix(baseMix, 5, 0);
-	SetMapType("grass");
-	SetMapType("land");
+	initializeGrassLandTerrain();
 }
 	
 //==============================================================================
@@ -270,25 +232,7 @@
 	SetStatusText("",0.75f);
 	
    	// Mines search within 0.24 of each quadrant center, against 0.2 on the baseline map.
-   	PlaceResourceInQuadrants(GetResourcePerPlayerFromTable(mapResourcesTable, settingMapResources, (int)mapResourceTypes.ePrimaryGoldMine),
-		(float xDir, float zDir, int index, int count) => {
-			createGoldMine(primaryGoldMineConstraints, $"GoldMine Quad: {index}", count, 0, 0.24f, 0.5f + (0.25f * xDir), 0.5f + (0.25f * zDir), mapMineSizes.eMaxMine);
-		}
-	);
-	
-   	PlaceResourceInQuadrants(GetResourcePerPlayerFromTable(mapResourcesTable, settingMapResources, (int)mapResourceTypes.ePrimaryStoneMine),
-		(float xDir, float zDir, int index, int count) => {
-			createStoneMine(primaryStoneMineConstraints, $"StoneMine Quad: {index}", count, 0, 0.24f, 0.5f + (0.25f * xDir), 0.5f + (0.25f * zDir), mapMineSizes.eMaxMine);
-		}
-	);
-
-	SetStatusText("",0.8f);
-    	
-   	PlaceResourceInQuadrants(GetResourcePerPlayerFromTable(mapResourcesTable, settingMapResources, (int)mapResourceTypes.eHuntable),
-		(float xDir, float zDir, int index, int count) => {
-			createSkirmishHuntables(huntableConstraints, $"Huntables Quad: {index}", count, suggestedHuntableNum, suggestedHuntableNum + 2, 0.24f, 0.5f + (0.25f * xDir), 0.5f + (0.25f * zDir));
-		}
-	);
+	placeQuadrantMinesAndHuntables(mapResourcesTable, settingMapResources, primaryGoldMineConstraints, primaryStoneMineConstraints, huntableConstraints, 0.24f, 0.24f);
 
 	createPredators(predatorConstraints, "predator", GetResourcePerPlayerFromTable(mapResourcesTable, settingMapResources, (int)mapResourceTypes.ePredator), 1, suggestedPredatorNum, 0, 0.5f, 0.5f, 0.5f);
 	// Dangerous animals are placed once around the center here, whereas the baseline map splits
@@ -368,21 +312,7 @@
 private void setGoldRushMapSizeArray(int maxTeam) {
 	// Same scaling as the Fertile Valley version, using the Gold Rush scale and base constants. A
 	// maxTeam outside 1 to 4 again leaves 1.0.
-	float teamSizeScale = 1.0f;
-	switch (maxTeam) {
-	case 1:
-		teamSizeScale = goldRushMapSizeScaleTeamOfOne;
-		break;
-	case 2:
-		teamSizeScale = goldRushMapSizeScaleTeamOfTwo;
-		break;
-	case 3:
-		teamSizeScale = goldRushMapSizeScaleTeamOfThree;
-		break;
-	case 4:
-		teamSizeScale = goldRushMapSizeScaleTeamOfFour;
-		break;
-	};
+	float teamSizeScale = getTeamSizeScale(maxTeam, goldRushMapSizeScaleTeamOfOne, goldRushMapSizeScaleTeamOfTwo, goldRushMapSizeScaleTeamOfThree, goldRushMapSizeScaleTeamOfFour);
 	
 	mapSizeArray = new int[] {(int) (goldRushMapSizeBaseSmall * teamSizeScale), (int) (goldRushMapSizeBaseMedium * teamSizeScale), (int) (goldRushMapSizeBaseLarge * teamSizeScale), (int) (goldRushMapSizeBaseHuge * teamSizeScale)};
 }
@@ -391,12 +321,8 @@
 // setGoldRushMapTerrain
 //==============================================================================
 private void setGoldRushMapTerrain() {
-	// Identical to setFertileValleyMapTerrain.
-	GetRandomTerrain(true);
-	SetMapElevationParameters(ElevationType.ELEVATION_HILLS, 0.01f, 7, 0.5f, 8.0f);
-	InitializeAsLandWithMix(baseMix, 5, 0);
-	SetMapType("grass");
-	SetMapType("land");
+	// Same shared grass-land setup as setFertileValleyMapTerrain.
+	initializeGrassLandTerrain();
 }
 	
 //==============================================================================
@@ -552,25 +478,7 @@
 		}
 	);
 	
-   	PlaceResourceInQuadrants(GetResourcePerPlayerFromTable(mapResourcesTable, settingMapResources, (int)mapResourceTypes.ePrimaryGoldMine),
-		(float xDir, float zDir, int index, int count) => {
-			createGoldMine(primaryGoldMineConstraints, $"GoldMine Quad: {index}", count, 0f, 0.24f, 0.5f + (0.25f * xDir), 0.5f + (0.25f * zDir), mapMineSizes.eMaxMine);
-		}
-	);
-	
-   	PlaceResourceInQuadrants(GetResourcePerPlayerFromTable(mapResourcesTable, settingMapResources, (int)mapResourceTypes.ePrimaryStoneMine),
-		(float xDir, float zDir, int index, int count) => {
-			createStoneMine(primaryStoneMineConstraints, $"StoneMine Quad: {index}", count, 0f, 0.24f, 0.5f + (0.25f * xDir), 0.5f + (0.25f * zDir), mapMineSizes.eMaxMine);
-		}
-	);
-
-	SetStatusText("",0.8f);
-    	
-   	PlaceResourceInQuadrants(GetResourcePerPlayerFromTable(mapResourcesTable, settingMapResources, (int)mapResourceTypes.eHuntable),
-		(float xDir, float zDir, int index, int count) => {
-			createSkirmishHuntables(huntableConstraints, $"Huntables Quad: {index}", count, suggestedHuntableNum, suggestedHuntableNum + 2, 0.24f, 0.5f + (0.25f * xDir), 0.5f + (0.25f * zDir));
-		}
-	);
+	placeQuadrantMinesAndHuntables(mapResourcesTable, settingMapResources, primaryGoldMineConstraints, primaryStoneMineConstraints, huntableConstraints, 0.24f, 0.24f);
 
 	createPredators(predatorConstraints, "predator", GetResourcePerPlayerFromTable(mapResourcesTable, settingMapResources, (int)mapResourceTypes.ePredator), 1, suggestedPredatorNum, 0f, 0.5f, 0.5f, 0.5f);
 	createDangerousOrHerdables(_primaryDangerousConstraints, "dangerous", GetResourcePerPlayerFromTable(mapResourcesTable, settingMapResources, (int)mapResourceTypes.eDangerousHuntable), 0f, 0.5f, 0.5f, 0.5f);
@@ -591,21 +499,7 @@
 //==============================================================================
 private void setHighlandsMapSizeArray(int maxTeam) {
 	// Same scaling pattern with the Highlands constants; a maxTeam outside 1 to 4 keeps 1.0.
-	float teamSizeScale = 1.0f;
-	switch (maxTeam) {
-	case 1:
-		teamSizeScale = highlandsMapSizeScaleTeamOfOne;
-		break;
-	case 2:
-		teamSizeScale = highlandsMapSizeScaleTeamOfTwo;
-		break;
-	case 3:
-		teamSizeScale = highlandsMapSizeScaleTeamOfThree;
-		break;
-	case 4:
-		teamSizeScale = highlandsMapSizeScaleTeamOfFour;
-		break;
-	};
+	float teamSizeScale = getTeamSizeScale(maxTeam, highlandsMapSizeScaleTeamOfOne, highlandsMapSizeScaleTeamOfTwo, highlandsMapSizeScaleTeamOfThree, highlandsMapSizeScaleTeamOfFour);
 	
 	mapSizeArray = new int[] {(int) (highlandsMapSizeBaseSmall * teamSizeScale), (int) (highlandsMapSizeBaseMedium * teamSizeScale), (int) (highlandsMapSizeBaseLarge * teamSizeScale), (int) (highlandsMapSizeBaseHuge * teamSizeScale)};
 }
@@ -624,4 +518,66 @@
 	SetMapType("AIFishingUseful");
 	SetMapType("AITransportUseful");
 }
-}
+
+//==============================================================================
+// getTeamSizeScale
+//==============================================================================
+private float getTeamSizeScale(int maxTeam, float teamOfOne, float teamOfTwo, float teamOfThree, float teamOfFour) {
+	// Picks the scale for the largest team size. Any maxTeam outside 1 to 4 gets 1.0, so the
+	// unscaled base sizes are used.
+	switch (maxTeam) {
+	case 1:
+		return teamOfOne;
+	case 2:
+		return teamOfTwo;
+	case 3:
+		return teamOfThree;
+	case 4:
+		return teamOfFour;
+	default:
+		return 1.0f;
+	}
+}
+
+//==============================================================================
+// initializeGrassLandTerrain
+//==============================================================================
+private void initializeGrassLandTerrain() {
+	// Random terrain choice, hill elevation, land filled with baseMix, and the grass and land
+	// map type tags.
+	GetRandomTerrain(true);
+	SetMapElevationParameters(ElevationType.ELEVATION_HILLS, 0.01f, 7, 0.5f, 8.0f);
+	InitializeAsLandWithMix(baseMix, 5, 0);
+	SetMapType("grass");
+	SetMapType("land");
+}
+
+//==============================================================================
+// placeQuadrantMinesAndHuntables
+//==============================================================================
+private void placeQuadrantMinesAndHuntables(int[,] mapResourcesTable, int settingMapResources, List<Constraint> goldMineConstraints, List<Constraint> stoneMineConstraints, List<Constraint> huntableConstraints, float mineRadius, float huntableRadius) {
+	// The per-player count from the resource table goes to PlaceResourceInQuadrants, whose
+	// callback receives a direction pair, an index and a count. The center 0.5 + 0.25 * dir puts
+	// direction (-1, 1) at (0.25, 0.75). The index is used only to make the area name distinct.
+	PlaceResourceInQuadrants(GetResourcePerPlayerFromTable(mapResourcesTable, settingMapResources, (int)mapResourceTypes.ePrimaryGoldMine),
+		(float xDir, float zDir, int index, int count) => {
+			createGoldMine(goldMineConstraints, $"GoldMine Quad: {index}", count, 0f, mineRadius, 0.5f + (0.25f * xDir), 0.5f + (0.25f * zDir), mapMineSizes.eMaxMine);
+		}
+	);
+	
+	PlaceResourceInQuadrants(GetResourcePerPlayerFromTable(mapResourcesTable, settingMapResources, (int)mapResourceTypes.ePrimaryStoneMine),
+		(float xDir, float zDir, int index, int count) => {
+			createStoneMine(stoneMineConstraints, $"StoneMine Quad: {index}", count, 0f, mineRadius, 0.5f + (0.25f * xDir), 0.5f + (0.25f * zDir), mapMineSizes.eMaxMine);
+		}
+	);
+
+	// Progress moves to 0.8 between the mines and the huntables.
+	SetStatusText("",0.8f);
+	
+	PlaceResourceInQuadrants(GetResourcePerPlayerFromTable(mapResourcesTable, settingMapResources, (int)mapResourceTypes.eHuntable),
+		(float xDir, float zDir, int index, int count) => {
+			createSkirmishHuntables(huntableConstraints, $"Huntables Quad: {index}", count, suggestedHuntableNum, suggestedHuntableNum + 2, huntableRadius, 0.5f + (0.25f * xDir), 0.5f + (0.25f * zDir));
+		}
+	);
+}
+}
